The boss installs and caches three spells every time it enters, but it only ever fights with 5047 and 5048. Spell 5050 is never cast, so the fight is flatter than its setup intends, and a player who stays close sees nothing but 5048. Please bring 5050 into the fight. After a varying two to four completed casts of the other two spells, the boss should turn to its target and use 5050 at any distance, then make its usual random run. The count should start afresh after each 5050 and whenever the boss enters.

Enter stores Spell_5050 from InstalledWithIdSpells next to Spell_5047 and Spell_5048, so the boss pays for three spells. The casting part of Process has only two outcomes, though. If toTargetDostamce is below Spell_5048's spell_attack_distance it casts 5048 and returns; otherwise it rotates toward the target and casts 5047, whose callback sets needMove. Neither path mentions Spell_5050, and the header comment, which describes the whole loop, gives it no role either. The spell is prepared and then left idle.

The choice between the two casts rests on distance alone, which makes the boss easy to read. Say 5048 has an attack distance of 5 and the target stands at 3. Then 3 < 5 holds at every opening, and the boss casts 5048 again and again for as long as the player stays there. At distance 10 the comparison fails every time, so the sequence is 5047, a run, 5047, a run. There is no state that remembers what was cast before, so nothing can break either pattern.

I want 5050 to be that break, and a countdown of ordinary casts is the smallest state that does it. I did consider a third distance band, since spell_attack_distance is the test already used for 5048. But I don't know what distance 5050 is configured with, and a band would still leave a player who hugs the boss with a single spell. A chance roll on every opening is simpler still, but it can give two 5050s in a row or none for a long time. A countdown drawn from a small range guarantees the spell appears and still keeps its exact moment uncertain.

The range is two to four ordinary casts. Random.Range with integers excludes its upper bound, so the draw has to pass the maximum plus one, otherwise four would never come up. Random already resolves to the UnityEngine type in this file through the existing using line, so no import is needed. The limits go into two named constants, because they are tuning values that someone will probably want to adjust after playing the fight.

Both ordinary spells have to count, otherwise the close-range player never gets to see 5050. The question is when to count. If I lower the number as the cast is requested, a request that CastSpell turns down, for example because of a cooldown, could be repeated on following frames and use up the countdown without a single spell going off. The 5047 call already passes a completion callback, so I lower the number there and give the 5048 call a callback of the same shape. Whether an interrupted cast also runs its callback still has to be checked in the behaviour class; if it doesn't, that cast just isn't counted, which is harmless.

For 5050 itself I do the reverse and draw the new countdown before the cast is requested. If I waited for its completion and the cast were refused or broken off, the number would stay at zero and the boss would try 5050 at every opening, never going back to its other spells. Drawing first means a failed 5050 costs one turn at most, and the normal rotation carries on.

The check for a due 5050 goes ahead of the 5048 distance test. Placed after it, a close target would keep winning that test and the spell would be put off for as long as the player stayed near. It sits below the early return that closes just above, so it is reached under the same conditions as the two existing casts. The turn uses the same Rotate call and the same 0.1f as the 5047 path, and completion sets needMove, so the random run follows 5050 just as it follows 5047. This means a close player now sees the boss run after a 5050, while a plain 5048 still leads to no run.

With a draw of 2, the target at 3 and the attack distance at 5, the present lines give 5048, 5048, 5048 and so on. The new lines give 5048, 5048, 5050, then the run and a fresh draw. At distance 10 with the same draw, the present 5047, run, 5047, run, 5047 becomes 5047, run, 5047, run, 5050, run. The choice between 5047 and 5048 on the other turns keeps its strict comparison.

Enter also has to draw a countdown. The field starts at zero, and zero means the spell is due, so without that the boss would open its first fight with 5050. It also keeps a half-used count from leaking into a later entry. The header comment describes the loop in full, so it has to mention the new turn.

A test should drive the completions by hand with a stubbed behaviour. It should check that 5050 never comes before two or after four completed ordinary casts, at both close and far distance. It should also check that requests which never complete don't move the count, that needMove is set once 5050 completes, and that entering again starts a new count.

@@ -1,8 +1,10 @@
 /*
  * Runs a boss with three spells that Enter installs and caches by id. On each ready frame, Process
  * casts 5048 if the target is within its attack distance. Otherwise it turns toward the target and
- * casts 5047, whose completion sets needMove. While needMove is set, the next idle frame starts a
- * random run forward or backward, and needMove clears 2 seconds later.
+ * casts 5047, whose completion sets needMove. Once 2 to 4 casts of those two spells have completed,
+ * the next cast is 5050 at any distance, and its completion sets needMove as well. While needMove is
+ * set, the next idle frame starts a random run forward or backward, and needMove clears 2 seconds
+ * later.
  */
 using UnityEngine;
 
@@ -21,6 +23,19 @@
     /// 走动状态
     /// </summary>
     private bool needMove = false;
+
+    /// <summary>
+    /// 两次6技能之间，普通技能(1技能和2技能)的最少次数
+    /// </summary>
+    private const int NormalCastsMin = 2;
+    /// <summary>
+    /// 两次6技能之间，普通技能(1技能和2技能)的最多次数
+    /// </summary>
+    private const int NormalCastsMax = 4;
+    /// <summary>
+    /// 释放6技能之前还需要完成的普通技能次数
+    /// </summary>
+    private int normalCastsLeft = 0;
 
     public HKAi_Monster_M025(HKSpriteL _spriteMonsterL) : base(_spriteMonsterL)
     {
@@ -50,6 +65,9 @@
         Spell_5047 = ownerL.InstalledWithIdSpells[5047];
         Spell_5048 = ownerL.InstalledWithIdSpells[5048];
         Spell_5050 = ownerL.InstalledWithIdSpells[5050];
+
+        // Each fight starts with a fresh count, so the boss never opens with 5050.
+        ResetNormalCasts();
 
     }
 
@@ -86,20 +104,57 @@
         {
             return NodeState.Active;
         }
+        // 普通技能次数用完后，不论距离都释放6技能
+        // This comes before the distance check, otherwise a target that stays close would put 5050
+        // off forever.
+        if (normalCastsLeft <= 0)
+        {
+            CastSpell_5050();
+            return NodeState.Active;
+        }
         // 当玩家在2技能的攻击距离内时，释放2技能
         if (ownerL.Behavior.toTargetDostamce < Spell_5048.Data.spell_attack_distance)
         {
-            ownerL.Behavior.CastSpell(Spell_5048);
+            ownerL.Behavior.CastSpell(Spell_5048, () =>
+            {
+                normalCastsLeft--;
+            });
             return NodeState.Active;
         }
 
         ownerL.Behavior.Rotate(ownerL.Behavior.targetSpriteL.HKTransform, 0.1f);
         ownerL.Behavior.CastSpell(Spell_5047, () =>
         {
+            normalCastsLeft--;
             needMove = true;
         });
 
 
         return NodeState.Active;
     }
+
+    /// <summary>
+    /// 随机决定下次释放6技能之前的普通技能次数
+    /// </summary>
+    private void ResetNormalCasts()
+    {
+        // The upper bound of the integer Random.Range is exclusive.
+        normalCastsLeft = Random.Range(NormalCastsMin, NormalCastsMax + 1);
+    }
+
+    /// <summary>
+    /// 转向目标并释放6技能，完成后进入走动状态
+    /// </summary>
+    private void CastSpell_5050()
+    {
+        // The count restarts before the cast, so a cast that never completes cannot keep the boss
+        // from going back to its other spells.
+        ResetNormalCasts();
+
+        ownerL.Behavior.Rotate(ownerL.Behavior.targetSpriteL.HKTransform, 0.1f);
+        ownerL.Behavior.CastSpell(Spell_5050, () =>
+        {
+            needMove = true;
+        });
+    }
 }
